Once the GUI's settings have been changed, there is no way back to the values the product ships with. The defaults are known only inside the configuration class and come into play only when a stored value is absent, so an administrator who has tuned the intervals badly has to remember the old numbers or delete registry values by hand. The GUI should be able to put all its settings back to their defaults, and to tell whether they are there already. The version and the first-time flag must survive this, and nothing should reach the registry until the configuration is saved.

The shipped values already exist as private fields such as DefaultConfigurationMonitorInterval and DefaultUpdateInterval. Their own comment says what they are for: Load uses them for any absent value. That is their only role today, and since they are private, no form can read them either. Once a value has been stored in the registry its default no longer matters, so the knowledge is in the class but cannot be reached by the code that would want to offer a reset.

Exposing each default as a public property would be the smallest step, but it would push the real work outwards. Every caller wanting a reset would copy the settings one at a time and would have to know which ones to leave alone. A setting added later would be missed by each such copy. The class owns both the data and the defaults, so the operation belongs here, as a single public method, RestoreDefaults.

Deleting the stored values and reading the configuration again would also bring the defaults back, but it touches the registry at once. The header comment describes a different contract: the properties change only the in-memory struct, and a change is stored when Save is called afterwards. RestoreDefaults follows that contract. A dialog can therefore show the restored values and let the user decide before anything is written, and a caller that wants the reset to last calls Save, exactly as it does after setting a property.

Not everything in the struct is a preference. Version describes the configuration itself, and FirstTime records whether the GUI has been opened before. The main form reads FirstTime, sets it to false and saves, so putting it back to its default would probably make the next start behave like a first run. Nobody asking for default intervals expects that. I leave both fields exactly as they are in memory, and I say so in the method's summary and in the header.

The second half of the need is knowing whether a reset would do anything, for instance to disable a button. HasDefaultSettings answers that. It has to agree with RestoreDefaults about which fields count, otherwise it could still report a difference straight after a reset. To guarantee the agreement, both go through one private helper, CreateDefaultData, which starts from a copy of data_ and overwrites the nine resettable fields with their defaults. RestoreDefaults assigns the result, and HasDefaultSettings compares against it.

Because Data is a struct, the copy inside the helper is independent of data_, so asking the question never alters the live settings. The comparison can rely on the field-by-field equality that every struct inherits. Version and FirstTime were just copied from data_, so they always match and never affect the answer. That inherited equality is slower than a handwritten comparison, but this is a property a form asks for now and then, and spelling out nine comparisons would create a second list to keep in step.

Take a configuration where ConfigurationMonitorInterval is 60, UpdateInterval is 24 and FirstTime is false, with everything else at its default. At present the only way back without deleting the stored values is to assign 15 and 12 from outside, with those numbers repeated in the caller. With the new members, HasDefaultSettings gives false, RestoreDefaults sets the two intervals to 15 and 12, HasDefaultSettings then gives true, and FirstTime is still false. If UpdateRetries is the only difference, say 3, the same call brings it back to 10.

Text is compared exactly. An EmailDefaultPriority that differs from its default only in letter case counts as changed, and so does an UpdateDownloadUrl with one extra trailing slash. I think that is the right reading, because RestoreDefaults really would replace such a value. A text field that happens to be null is simply unequal to its default and raises no error, so a reset repairs it as well.

There is one cost to starting from a copy. If someone adds a field to Data and forgets the helper, that field is silently carried over, as Version is, instead of being reset. Starting from an empty struct would fail more visibly, by zeroing the field, but that would be worse for the user. A comment on the helper says which fields are kept on purpose. The comment above the defaults also needs to change, since Load is no longer their only user, and the header should mention that a reset stays in memory.

Existing callers are unaffected, because the two public members are additions and no property or default value changes. A test should change every resettable setting, call RestoreDefaults and check each one against its default, with FirstTime set to false beforehand and still false afterwards. It should also check that HasDefaultSettings turns false when any single one of the nine differs, that it ignores FirstTime, and that the registry keeps its old values until Save is called.

@@ -4,8 +4,9 @@
  * is absent. For any value that is missing, Load uses the matching Default field and writes the
  * result back. The constructor then runs Save, which rewrites every value. The properties only
  * read and change the in-memory Data struct, so a change reaches the registry only when Save is
- * called afterwards. Integers are stored as DWORD values, while the version, the priority text,
- * the URL and the two flags are stored as strings.
+ * called afterwards. The same holds for RestoreDefaults, which puts every setting except the
+ * version and the first-time flag back to its Default field. Integers are stored as DWORD values,
+ * while the version, the priority text, the URL and the two flags are stored as strings.
  */
 using System;
 using System.Linq;
@@ -125,6 +126,17 @@
             set { data_.UpdateDownloadUrl = value; }
         }
 
+        /// <summary>
+        /// Returns true if every setting that RestoreDefaults resets already has its default value,
+        /// otherwise false
+        /// </summary>
+        public bool HasDefaultSettings
+        {
+            // Struct equality compares field by field, and text must match exactly. Version and
+            // FirstTime never count, because CreateDefaultData copies them from data_.
+            get { return data_.Equals(CreateDefaultData()); }
+        }
+
         #endregion Default parameters
         #region Construction -----------------------------------------
 
@@ -147,6 +159,17 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Puts the settings back to their default values. The version and the first-time flag are
+        /// kept, since they describe the installation and not a choice made by the user.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // Only the in-memory data changes here, as with the property setters; the caller
+            // decides whether to store the result by calling Save.
+            data_ = CreateDefaultData();
+        }
 
         /// <summary>
         /// Saves the configuration to the registry
@@ -378,8 +401,9 @@
 
         #region Defaults
         /// <summary>
-        /// Used by Load for any absent value. These are instance field initializers, so they are
-        /// set before the constructor body calls Load.
+        /// Used by Load for any absent value, and by CreateDefaultData for all settings that can be
+        /// restored. These are instance field initializers, so they are set before the constructor
+        /// body calls Load.
         /// </summary>
         private string DefaultVersion = "2.1";
         private int DefaultConfigurationMonitorInterval = 15;
@@ -392,6 +416,27 @@
         private int DefaultUpdateInterval = 12;
         private int DefaultUpdateRetries = 10;
         private string DefaultUpdateDownloadUrl = "http://updates.example/updates/windows";
+
+        /// <summary>
+        /// Builds the data that RestoreDefaults applies and HasDefaultSettings compares with
+        /// </summary>
+        /// <returns>a copy of the current data with every restorable setting at its default</returns>
+        private Data CreateDefaultData()
+        {
+            // Data is a struct, so this is a copy and data_ itself stays untouched. Version and
+            // FirstTime are deliberately not assigned below and keep their current values.
+            Data defaults = data_;
+            defaults.ConfigurationMonitorInterval = DefaultConfigurationMonitorInterval;
+            defaults.EmailDefaultPriority = DefaultEmailDefaultPriority;
+            defaults.RenderServersInterval = DefaultRenderServersInterval;
+            defaults.SmtpDefaultPort = DefaultSmtpDefaultPort;
+            defaults.StatusMonitorInterval = DefaultStatusMonitorInterval;
+            defaults.UpdatePerformCheck = DefaultUpdatePerformCheck;
+            defaults.UpdateInterval = DefaultUpdateInterval;
+            defaults.UpdateRetries = DefaultUpdateRetries;
+            defaults.UpdateDownloadUrl = DefaultUpdateDownloadUrl;
+            return defaults;
+        }
         #endregion Defaults
 
         #region Data
